The enum value editor can only show values that match an entry in its list. A number with no name, or a combination of flags, makes the Value setter throw. A named value that a subclass leaves out of the list leaves the previous choice on screen. Reading Value also fails for enums not based on Int32. The editor should show any such value as a temporary entry that goes away once a listed value is picked, read back as the same number in the enum's own underlying type, and never report that entry to the owner as a choice. Mixed and empty selections should still read as 0.

The editor fills a combo box with spaced field names and converts between those texts and enum values in both directions. Every conversion assumes that the current value is one of the listed names. The only state outside that list is the "---" entry, which SetMixed adds. A ribbon editor shows whatever value the edited object holds, so it cannot choose to receive only listed values.

The Value setter has the most visible failure. It asks Enum.GetName for a name and passes the result to AddSpaces inside the loop. For an undefined value the name is null, and the comment there already says that AddSpaces then throws. A combination of flags without a name of its own fails in the same way, although it is a perfectly legal value.

The second failure is silent. GetFieldNames is virtual, and TextAlignmentStyleValueEditor overrides it, so the list need not contain every field of the enum. If the setter receives a named value that an override omits, the loop ends without finding a match and SelectedIndex keeps its old value. The user then sees a value that the object does not have. Whether that particular override omits anything still has to be checked, but the virtual method permits it.

The getter has a related limit. It casts the boxed field value straight to int, which only works when the underlying type is Int32. For an enum declared on byte, that unboxing throws InvalidCastException even for an ordinary listed selection. Since I want any value of the enum to be shown and read back, this cast has to go as well.

The mixed entry already suggests the solution: an extra item at the end of the list that disappears when a real value is picked. I generalise it into one placeholder with a text and an optional value. For the mixed state the value is null. For an unlisted value it is the boxed enum value, so the getter can return it instead of falling back to 0. There is never more than one placeholder, because showing a new one first removes the previous one.

I considered adding unlisted values to the list as permanent entries. That would offer the user choices that the subclass deliberately leaves out, and odd numbers would pile up as different objects are selected. Clearing the selection would avoid the exception, but the actual value would stay hidden and the getter would return 0 for it. A temporary entry has neither drawback, and it behaves as users of the mixed state already expect.

The handler and the getter each contain their own loop that matches a text to a field. I replace both with GetEntryValue, which returns the placeholder's value when the text is the placeholder and otherwise looks for the first field whose spaced name matches. It searches public static fields only, so GetValue can take null as its target. Like the present loops, it takes the first field if two texts were ever equal. It returns null when nothing matches, including when there is no selection.

In SelectionChanged the order of the checks matters. Selecting the placeholder from code raises the event with the placeholder among the added items, so the handler has to return before it reaches SetValue. Otherwise, merely displaying an unlisted value would write it back to the owner as if the user had picked it. For any other text, the handler removes the placeholder and then passes the value on as before. Removing a selected placeholder can also raise the event, but then nothing is added and the existing Count test covers that case.

The setter first normalises its input with Enum.ToObject, so a boxed integer and a boxed enum value are treated alike. It still prefers the entry for the name that Enum.GetName returns, which keeps today's choice when several listed fields share one number. Only if that name is not listed does it search the entries by value, which helps when an override lists one alias and GetName returns the other. If this also finds nothing, the value is shown as the placeholder.

The placeholder text comes from the enum value's own ToString, which gives a plain number for an undefined value and comma-separated names for a combination of flags. I split that text at the commas, trim each part and apply AddSpaces to it, so the names look the same as in the rest of the list. Applying AddSpaces to the whole text would put a second space after each comma, because it also inserts a space before a capital that follows one.

Take a flags enum with Left = 1 and Top = 2, both listed. Setting Value to 3 today makes Enum.GetName return null, and the first pass of the loop throws NullReferenceException. With the new setter the name is null, so the index starts at -1. No entry equals 3, so "Left, Top" is appended and selected. Reading Value returns 3, and SetValue is not called. If the user then picks "Top", the placeholder is removed, the owner receives Top, and Value reads 2.

For a byte enum whose listed field Low is 1, selecting "Low" and reading Value throws today. With Convert.ChangeType and the enum's underlying type, the result is a boxed byte with the value 1. For an Int32 enum the same call returns a boxed int, so code that unboxes the result to int keeps working. The fallback of 0 for an empty or mixed selection remains an int for every enum, because that is what callers get today. The invariant culture has no effect on integers, but it makes the call explicit and requires System.Globalization.

Initialize also needs attention, because the placeholder is now remembered in fields as well as in the combo box. If an editor is attached to another element after showing a placeholder, the old text must not be mistaken for an entry of the new box. Calling RemovePlaceholder right after the combo box is assigned resets both fields and also removes a leftover item if the same box comes back. On first use it does nothing to the items.

Tests should cover an undefined number, a combination of flags and a named field omitted by an overriding GetFieldNames, and check in each case the selected text, the value read back and that the owner is not called. A second unlisted value or a call to SetMixed should replace the first placeholder, and picking a listed entry should remove it. A byte enum should read back as byte. The mixed state should still read as 0, and listed values of an Int32 enum should still select the same entry and reach the owner.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 
@@ -20,6 +21,9 @@
 		private Type _type;
 		private StyleRibbonGroup _owner;
 		private ComboBox _valueComboBox;
+		// Text and value of the temporary last entry; the value is null for the mixed state.
+		private string _placeholder;
+		private object _placeholderValue;
 
 		/// <summary>
 		/// Name of the data template.
@@ -60,12 +64,26 @@
 		}
 
 		/// <summary>
+		/// Returns the enum value an entry of the list stands for, or null if it stands for none.
+		/// </summary>
+		private object GetEntryValue(string text)
+		{
+			if (text == _placeholder)
+				return _placeholderValue;
+
+			var field = _type.GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(f => AddSpaces(f.Name) == text);
+			return field == null ? null : field.GetValue(null);
+		}
+
+		/// <summary>
 		/// Initializes the ValueEditor.
 		/// </summary>
 		/// <param name="f"></param>
 		public void Initialize(FrameworkElement f)
 		{
 			_valueComboBox = (ComboBox)f.FindName("_valueDropDown");
+			// A placeholder left from an earlier use must not be taken for an entry of this list.
+			RemovePlaceholder();
 			_valueComboBox.SelectionChanged += DropDownSelectionChanged;
 
 			// GetFieldNames sets the order of the list; subclasses override it to reorder items.
@@ -76,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Returns field names.
+		/// Returns the names of the fields offered in the list. A field left out here is shown
+		/// as a temporary entry while it is the current value.
 		/// </summary>
 		/// <returns></returns>
 		protected virtual IEnumerable<string> GetFieldNames()
@@ -98,28 +117,22 @@
 			{
 				string selectionName = (string)e.AddedItems[0];
 
+				// Showing the placeholder is not a choice, so it is not passed to the owner.
+				if (selectionName == _placeholder)
+					return;
+
 				// Removing the placeholder once a real value is picked keeps it out of the list.
-				if (_valueComboBox.Items.Contains(MixedValue) && selectionName != MixedValue)
-					_valueComboBox.Items.Remove(MixedValue);
-
-				// Display names are matched back to fields by comparing against their spaced form,
-				// so two fields that space to the same text would resolve to the first one.
-				foreach (var v in _type.GetFields())
-				{
-					if (string.CompareOrdinal(selectionName, AddSpaces(v.Name)) == 0)
-					{
-						// Static enum fields ignore the target argument, so passing the Type here
-						// is harmless.
-						object value = v.GetValue(_type);
-						_owner.SetValue(this, value);
-						break;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// The Value.
+				RemovePlaceholder();
+
+				object value = GetEntryValue(selectionName);
+				if (value != null)
+					_owner.SetValue(this, value);
+			}
+		}
+
+		/// <summary>
+		/// The Value. It reads as a number of the enum's underlying type; a value that is not in
+		/// the list is shown as a temporary entry.
 		/// </summary>
 		public object Value
 		{
@@ -127,31 +140,35 @@
 			{
 				// Returns 0 when nothing matches, including while the mixed placeholder is
 				// selected.
-				int result = 0;
-				string valueString = (string)_valueComboBox.SelectedItem;
-				foreach (var v in _type.GetFields())
+				object value = GetEntryValue((string)_valueComboBox.SelectedItem);
+				if (value == null)
+					return 0;
+
+				return Convert.ChangeType(value, Enum.GetUnderlyingType(_type), CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				// Enum.GetName returns null for an undefined value.
+				object enumValue = Enum.ToObject(_type, value);
+				string name = Enum.GetName(_type, enumValue);
+				int index = name == null ? -1 : _valueComboBox.Items.IndexOf(AddSpaces(name));
+
+				// Another entry may carry the same value under a different name.
+				for (int i = 0; index < 0 && i < _valueComboBox.Items.Count; i++)
 				{
-					if (valueString == AddSpaces(v.Name))
-					{
-						// The cast to int assumes the enum's underlying type is Int32.
-						result = (int)v.GetValue(_type);
-						break;
-					}
+					if (enumValue.Equals(GetEntryValue((string)_valueComboBox.Items[i])))
+						index = i;
 				}
-				return result;
-			}
-			set
-			{
-				// Enum.GetName returns null for an undefined value; AddSpaces then throws on null.
-				string name = Enum.GetName(_type, value);
-				for (int i = 0; i < _valueComboBox.Items.Count; i++)
+
+				if (index >= 0)
 				{
-					if (string.CompareOrdinal((string)_valueComboBox.Items[i], AddSpaces(name)) == 0)
-					{
-						_valueComboBox.SelectedIndex = i;
-						break;
-					}
+					_valueComboBox.SelectedIndex = index;
+					return;
 				}
+
+				// ToString gives a number, or names joined by commas for a combination of flags.
+				var names = enumValue.ToString().Split(',').Select(n => AddSpaces(n.Trim()));
+				ShowPlaceholder(string.Join(", ", names.ToArray()), enumValue);
 			}
 		}
 
@@ -160,11 +177,30 @@
 		/// </summary>
 		public void SetMixed()
 		{
-			// The placeholder is appended only if it is not already present; the last item, the
-			// placeholder, is selected.
-			if (!_valueComboBox.Items.Contains(MixedValue))
-				_valueComboBox.Items.Add(MixedValue);
+			ShowPlaceholder(MixedValue, null);
+		}
+
+		/// <summary>
+		/// Appends and selects the placeholder, replacing the one shown before.
+		/// </summary>
+		private void ShowPlaceholder(string text, object value)
+		{
+			RemovePlaceholder();
+			_placeholder = text;
+			_placeholderValue = value;
+			_valueComboBox.Items.Add(text);
 			_valueComboBox.SelectedIndex = _valueComboBox.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Drops the placeholder, if there is one.
+		/// </summary>
+		private void RemovePlaceholder()
+		{
+			if (_placeholder != null)
+				_valueComboBox.Items.Remove(_placeholder);
+			_placeholder = null;
+			_placeholderValue = null;
 		}
 	}
 }
